Every engine is tied to a one-second configuration cache. An engine that must see each settings change at once, or one that works through a long run and has no need to ask again every second, cannot choose a different period. Let a derived engine choose its period when it is constructed: zero means the provider is asked on every call, and a negative period is rejected. Engines that choose nothing keep one second. A longer period must not keep outdated settings alive: if the re-read after a successful reload fails, the next request must ask the provider again, for every engine.

The cache period lives in `_configCacheTtl`, which is protected but also readonly and set by its initializer to `TimeSpan.FromSeconds(1)`. A derived engine can read it, but C# only allows a readonly instance field to be assigned in the class that declares it. The visibility therefore suggests a choice that does not exist. An engine that wants another period would have to work around `EnsureCachedConfiguration` altogether.

The natural place for the choice is construction. The field can stay readonly, so the period never shifts while an engine is working, and the check in `EnsureCachedConfiguration` can go on reading the same name. I considered a virtual property, but then the value could differ from one call to the next, and nobody would validate it. A settable property has the same drawback. A second protected constructor taking a `TimeSpan` is smaller, and the existing one can delegate to it with the one-second default. `ExportEngine` and `ImportEngine` both derive from this base, and they probably call the single-argument constructor, which keeps its signature and its meaning.

Zero needs more than being accepted. The present test is `(now - _lastConfigCheckUtc) > _configCacheTtl`, a strict comparison. Two calls in quick succession can read the same `DateTime.UtcNow`, because the clock advances in steps. The difference is then zero, zero is not greater than zero, and the second call would get the cached object even though the engine asked for no caching. An explicit test for `TimeSpan.Zero` makes the promise hold whatever the clock does. I prefer that to changing the operator to `>=`, which would move the boundary for the default period as well.

Some values make this concrete. Take a refresh at 10:00:00.2 with the default period. A call at 10:00:00.7 is half a second later and gets the cached object, and a call at 10:00:01.5 asks the provider; both outcomes are the same before and after. With a period of five minutes, the call at 10:00:01.5 returns the cached object, and so does one at 10:05:00.2 exactly, while one at 10:05:00.3 refreshes. With zero, all of these calls ask the provider.

A negative period has no sensible meaning here. It would behave much like zero by accident, so a mistake in the arithmetic of a derived engine would pass unnoticed. I throw `ArgumentOutOfRangeException` for it, after the null check on the provider, so a missing provider is still reported with the same exception as today.

Longer periods also expose a weakness in `ReloadConfiguration`. When the provider reloads but the following read throws, the empty catch leaves the old object and its old timestamp in place. At one second that hardly matters. At five minutes, a refresh at 10:00:00 and such a failure at 10:00:10 would leave the outdated object in use until 10:05:00. Setting `_cachedConfiguration` to null in the catch makes the next request go through `GetConfigurationWithFallback`. This also reaches engines on the default period: they no longer get the old object for the rest of that second. If `Reload` itself throws, the catch is not involved and the cached object stays as it is.

One consequence of a long period remains. The result of the fallback is cached like any other, so an empty configuration produced by a failed load also lasts for the chosen period, unless a reload comes first. Giving failures their own shorter period would need a way to tell a fallback from a real configuration that happens to be empty, which is a larger change. I state it in the parameter's documentation so that an engine's author can weigh it.

Tests should use a small derived engine and a counting provider. They should pin that zero asks once per call even for back-to-back calls, that a long period asks once for several calls, that the single-argument constructor leaves one second in `_configCacheTtl`, and that a negative period throws. Another should let the read after a reload throw once under a long period, then check that the next request returns the provider's new object.

@@ -1,6 +1,7 @@
 /*
  * Base for engines that read configuration through an IConfigurationProvider.
- * EnsureCachedConfiguration keeps the configuration for one second, so frequent calls do not
+ * EnsureCachedConfiguration keeps the configuration for one second, or for the period that the
+ * derived engine passes to the constructor, so frequent calls do not
  * re-check file timestamps every time, and it never returns null. ReloadConfiguration forces the
  * provider to reload and refreshes the cache. Disposal only sets a flag for derived classes to
  * check.
@@ -26,15 +27,37 @@
         /// </summary>
         protected DateTime _lastConfigCheckUtc;
         /// <summary>
-        /// For example, after a refresh at 10:00:00.2, calls up to 10:00:01.2 return the cached
-        /// object. A call after that asks the provider again.
+        /// With the default period, after a refresh at 10:00:00.2, calls up to 10:00:01.2 return
+        /// the cached object. A call after that asks the provider again. Zero means no caching.
         /// </summary>
-        protected readonly TimeSpan _configCacheTtl = TimeSpan.FromSeconds(1);
+        protected readonly TimeSpan _configCacheTtl;
+
+        private static readonly TimeSpan DefaultConfigCacheTtl = TimeSpan.FromSeconds(1);
 
         protected EngineBase(IConfigurationProvider configurationProvider)
+            : this(configurationProvider, DefaultConfigCacheTtl)
+        {
+        }
+
+        /// <summary>
+        /// For engines that need a cache period other than the default one second.
+        /// </summary>
+        /// <param name="configurationProvider">Source of the configuration.</param>
+        /// <param name="configCacheTtl">
+        /// TimeSpan.Zero asks the provider on every call, a negative period is rejected. The empty
+        /// configuration that replaces a failed load is kept for the same period.
+        /// </param>
+        protected EngineBase(IConfigurationProvider configurationProvider, TimeSpan configCacheTtl)
         {
             _configurationProvider = configurationProvider
                 ?? throw new ArgumentNullException(nameof(configurationProvider));
+
+            if (configCacheTtl < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configCacheTtl));
+            }
+
+            _configCacheTtl = configCacheTtl;
         }
 
         /// <summary>
@@ -46,11 +69,14 @@
         {
             var now = DateTime.UtcNow;
 
-            // Obnovit cache pokud je prázdná nebo vypršela
-            if (_cachedConfiguration == null || (now - _lastConfigCheckUtc) > _configCacheTtl)
+            // Obnovit cache pokud je prázdná, vypnutá nebo vypršela.
+            // Zero is tested on its own, because two quick calls can read the same UtcNow.
+            if (_cachedConfiguration == null
+                || _configCacheTtl == TimeSpan.Zero
+                || (now - _lastConfigCheckUtc) > _configCacheTtl)
             {
-                // The fallback never yields null, so after the first call the cache is refreshed
-                // only when the period has expired.
+                // The fallback never yields null, so after the first call the cache is empty only
+                // when ReloadConfiguration could not read the configuration again.
                 _cachedConfiguration = GetConfigurationWithFallback();
                 _lastConfigCheckUtc = now;
             }
@@ -97,6 +123,9 @@
                     catch
                     {
                         // Logování už dělá SafeRunner pokud selže Reload
+                        // The old object is outdated after a successful Reload. Drop it, so that
+                        // the next EnsureCachedConfiguration asks the provider again.
+                        _cachedConfiguration = null;
                     }
 
                     return null;
